The example app builds its download and icon URLs by gluing paths onto API_URL. A trailing slash gives double slashes, and a value that is not an absolute http(s) address gives unusable URLs. The app should reject such a value up front with exit code 1, and tolerate a trailing slash.

Right now the third argument goes straight into `apiUrl` and is used as-is. Later the code builds the Play Store icon URL written into playstore.json, plus `ApkUrl` and both `IconUrl` values, by interpolating `apiUrl` in front of a path that starts with a slash. The only check on the arguments is the count. Nothing looks at what API_URL contains.

Take "http://localhost:8080/". Today the icon goes into playstore.json as "http://localhost:8080//icons/playstore.png" and the APK URL is "http://localhost:8080//example.apk". A plain "example.com" is worse. It yields "example.com/icons/app.png", which is not an absolute URL at all, and the run only reaches shortcut creation later, after the window is up.

I want to catch this next to the existing argument check, before any folder or file is written. I check the value with `Uri.TryCreate` as an absolute URI and require the http or https scheme. On failure I print a message to standard error and return 1, the same way the wrong-count case does. The value is then kept as the caller typed it, with only trailing slashes trimmed. I do not rebuild it from the parsed `Uri`, because that could normalise other parts of it, such as adding a slash after a bare host. I also do not join paths through `Uri` everywhere, because that would change each interpolation site and the `GameStoreUrl` field for no gain.

With the new lines, "http://localhost:8080/" becomes "http://localhost:8080", and the URLs come out as "http://localhost:8080/icons/playstore.png" and "http://localhost:8080/example.apk". "example.com" is rejected with exit code 1, and no playstore.json is written. `GameStoreUrl` also receives the trimmed value, which is probably what whatever builds on it expects too. An http(s) address always has a host, so trimming slashes can never empty it. The header comment lists the cases that return 1, so it has to name the new one. A test should pin down both example inputs above, plus one that already has no trailing slash and passes through unchanged.

@@ -4,8 +4,8 @@
  * config into the local app data folder. It then builds an UninstallDataManager, a ShortcutManager
  * and a ShortcutHelper over that data and shows a small window with the custom controls. Once the
  * window is on screen, it makes the desktop shortcuts, fills the bar and prints the names of the
- * files in the desktop folder. It returns 1 for a wrong argument count, and otherwise 0 after the
- * window closes.
+ * files in the desktop folder. It returns 1 for a wrong argument count or an API URL that is not an
+ * absolute http or https address, and otherwise 0 after the window closes.
  */
 using System;
 using System.Drawing;
@@ -41,7 +41,18 @@
                 return 1;
             }
 
-            string desktopPath = args[0], localAppDataPath = args[1], apiUrl = args[2];
+            string desktopPath = args[0], localAppDataPath = args[1];
+            // API_URL must be an absolute http or https address, checked before a file is written.
+            // Trailing slashes are dropped so the URLs built from it below do not get a double
+            // slash before their path.
+            Uri apiUri;
+            if (!Uri.TryCreate(args[2], UriKind.Absolute, out apiUri)
+                || (apiUri.Scheme != Uri.UriSchemeHttp && apiUri.Scheme != Uri.UriSchemeHttps))
+            {
+                Console.Error.WriteLine("API_URL must be an absolute http or https URL: " + args[2]);
+                return 1;
+            }
+            var apiUrl = args[2].TrimEnd('/');
             // Creates any missing parent folders and does nothing if the folder exists; the two
             // files below need it to exist.
             Directory.CreateDirectory(localAppDataPath);
